When Caps Lock is on, the login dialog gives no sign of it. The password goes to the check exactly as typed. A user with Caps Lock on gets only "Incorrect password.", and the password box is then cleared. They have no hint why, and they may retry the same way several times.

The dialog should warn plainly, without blocking anything, whenever Caps Lock is on while the password is being typed. The warning should stay current if the key is toggled, including while another window was active. It should not cover the existing failure message.

The dialog's check chain is simple. The username is trimmed and the password is passed untouched to `AccSetupDL.CheckPassword(zUserName, txtbPassword.Text)`. A mismatch writes "Incorrect password." to `lblMessage`, empties `txtbPassword` and puts focus back in it. Nothing in the form looks at the keyboard state. So if Caps Lock is on, every attempt fails in the same way, and the only visible result is an empty box and the same message.

Take an example. A caller signs in as "LGVIEWER" with the password "view it". If Caps Lock is on, the box holds "VIEW IT". That probably fails `CheckPassword`, unless the stored comparison ignores case, which still has to be checked. Today the dialog shows "Incorrect password." and clears the box, and the user has nothing to go on. After the change, the label "Caps Lock is on." appears under the message line as soon as the password box gets focus. The user sees it before typing anything.

The state can come from `Control.IsKeyLocked(Keys.CapsLock)`, which is part of Windows Forms and needs no new import. The form already imports `System.Windows.Forms` and uses `Keys` in the KeyPress handler. I want one small method, `UpdateCapsLockWarning`, that takes whether the password box has focus. It sets the visibility of a new label to that flag ANDed with the lock state. Every trigger goes through it, so the rule lives in one place.

I considered reusing `lblMessage` through `ShowMessage` instead of adding a label. That would be worse. `ShowMessage` overwrites whatever failure text is there, so the warning and "Incorrect password." would replace each other. Also, `lblMessage` is never hidden again once shown, and the caps warning must come and go. A separate label on its own row keeps both pieces of information visible together.

Placement needs care. `lblMessage` sits at (12, 67) and grows with its text, up to long strings like "This user has no access to Melvinix Accounting.". Anything beside it on that row would overlap. The buttons sit at y = 86 in a client area 118 high. I will place the new label at (12, 86) and move `btnLogin` and `btnCancel` down by 19 pixels, from y = 86 to y = 105. The client height then grows from 118 to 137, keeping the same 9-pixel bottom margin the buttons have now (86 + 23 = 109 against 118, and 105 + 23 = 128 against 137). The warning uses a dark orange colour so it reads as a caution rather than the maroon error. It starts hidden.

Choosing the triggers is the main design decision. The warning concerns only the password, so it should show only while the password box has focus. That covers the Enter and Leave events of `txtbPassword`. Enter fires when the user tabs or clicks in. It also fires after a failed attempt calls `txtbPassword.Focus()`, if focus was elsewhere. Leave hides the label unconditionally. I pass `false` there instead of asking for focus, because at Leave time focus is still moving and a focus query could give the wrong answer.

Toggling the key while typing is handled by KeyUp on the password box. Caps Lock changes its lock state on key down, so by key up `IsKeyLocked` already reports the new state. KeyUp fires for the Caps Lock key itself as well as for ordinary characters. I keep the existing KeyPress handler as it is. It only reacts to Return and calls `btnLogin_Click(null, null)`, and the new KeyUp handler does not touch that path.

The last case is toggling Caps Lock while another window is active. Key events only reach the focused control of the active window, so the dialog would show a stale warning when the user comes back. The form's Activated event covers this. There I ask whether the password box holds focus and refresh. I use `ContainsFocus` rather than `Focused`, because the editor is a composite control and the actual keyboard focus may sit in an inner box. `ContainsFocus` is true in either case.

I name the Activated handler `frmLoginNew_Activated` to match the existing `frmLoginNew_Load`. The two form-level handlers then read as a pair, even though the class name differs. The new password-box handlers follow the `txtbPassword_KeyPress` pattern. None of the public surface changes. `UserName` is still a plain field read in Load, and the constructor and every existing handler keep their behaviour.

The designer code needs several matching pieces. There is a new private field next to the other designer fields. The label is constructed with the other controls, and its property block goes after `lblMessage`. The three extra event hookups go next to the existing `KeyPress` line. The two button locations, the larger `ClientSize` and an extra `Controls.Add` are also needed, plus the Activated hookup beside `Load`. The label gets TabIndex 13, after `btnChangePassword`'s 12. It is a label, so it takes no focus anyway.

The header comment describes what the dialog does and now needs one sentence about the warning. Without it the description of the form's behaviour is incomplete. The other comments stay true. The remark that the password is used exactly as typed is, in fact, the reason for the warning.

Some edge cases. If Caps Lock is off, nothing changes visually. Assuming the first focus goes to `btnLogin`, TabIndex 2, the label stays hidden until the password box is entered. If the user enters the password box with Caps Lock on, switches to another window, turns it off and comes back, Activated hides the label. If the username box has focus and Caps Lock is on, no warning shows, which is intended. Cancel closes the dialog regardless of the label. The Enter-key login path is unaffected because the label never takes focus or input.

Existing callers are unaffected. The main accounting form sets `UserName` and shows the dialog, and the tests drive it by setting a user and password and pressing Login. None of that depends on button coordinates or on the new label. A test worth adding would open the dialog, focus the password box and assert that the warning's visibility equals `Control.IsKeyLocked(Keys.CapsLock)`. It would then move focus to the username box and assert the warning is hidden. Finally it would check that a failed login still shows "Incorrect password." in `lblMessage` while the warning label is independently visible or hidden. The physical key state cannot easily be forced in a test, so comparing against `IsKeyLocked` is more robust than expecting a fixed value.

@@ -4,7 +4,9 @@
  * chain of checks: the password is not empty, the user exists, the user is active, and the
  * password matches. Each failure writes to the message label and keeps the dialog open. Only full
  * success signs the user in, sets DialogResult to OK and closes. The side button opens
- * frmChangePasswordAcc for whatever username is typed.
+ * frmChangePasswordAcc for whatever username is typed. While the password box has focus, a
+ * warning on its own row under the message label shows whenever Caps Lock is on, because the
+ * password is passed on exactly as typed.
  */
 #region Using Directives
 
@@ -40,6 +42,7 @@
 		private TextEdit txtbPassword;
 		private LabelControl lblMessage;
 		private SimpleButton btnChangePassword;
+		private LabelControl lblCapsLock;
 		#endregion
 
 		public frmLoginAcc() {
@@ -60,6 +63,37 @@
 			//if user presses enter, click the login button
 			if (e.KeyChar == (char)Keys.Return)
 				btnLogin_Click(null, null);
+		}
+		/// <summary>
+		/// Caps Lock changes its state on key down, so by key up IsKeyLocked already reports the new
+		/// state. Every key that reaches the password box, Caps Lock included, refreshes the warning.
+		/// </summary>
+		private void txtbPassword_KeyUp(object sender, KeyEventArgs e) {
+			UpdateCapsLockWarning(true);
+		}
+		private void txtbPassword_Enter(object sender, EventArgs e) {
+			UpdateCapsLockWarning(true);
+		}
+		/// <summary>
+		/// Focus is still moving while Leave runs, so the warning is hidden outright instead of
+		/// asking the password box whether it has focus.
+		/// </summary>
+		private void txtbPassword_Leave(object sender, EventArgs e) {
+			UpdateCapsLockWarning(false);
+		}
+		/// <summary>
+		/// Caps Lock may have been toggled while another window was active, so the warning is
+		/// refreshed whenever the dialog comes back to the front.
+		/// </summary>
+		private void frmLoginNew_Activated(object sender, EventArgs e) {
+			UpdateCapsLockWarning(txtbPassword.ContainsFocus);
+		}
+		/// <summary>
+		/// The warning only concerns the password, so it shows only while the password box has focus.
+		/// It has its own label so that it never replaces a message written by ShowMessage.
+		/// </summary>
+		private void UpdateCapsLockWarning(bool passwordHasFocus) {
+			lblCapsLock.Visible = passwordHasFocus && Control.IsKeyLocked(Keys.CapsLock);
 		}
 		private void btnLogin_Click(object sender, EventArgs e) {
 			// The username is trimmed but the password is used exactly as typed, so spaces inside
@@ -146,6 +180,7 @@
 			txtbPassword = new TextEdit();
 			lblMessage = new LabelControl();
 			btnChangePassword = new SimpleButton();
+			lblCapsLock = new LabelControl();
 			((ISupportInitialize)picLogin.Properties).BeginInit();
 			((ISupportInitialize)txtUserName.Properties).BeginInit();
 			((ISupportInitialize)txtbPassword.Properties).BeginInit();
@@ -162,7 +197,7 @@
 			picLogin.TabIndex = 1;
 			// btnLogin
 			btnLogin.Image = (Image)resources.GetObject("btnLogin.Image");
-			btnLogin.Location = new Point(151, 86);
+			btnLogin.Location = new Point(151, 105);
 			btnLogin.Name = "btnLogin";
 			btnLogin.Size = new Size(70, 23);
 			btnLogin.TabIndex = 2;
@@ -171,7 +206,7 @@
 			// btnCancel
 			btnCancel.DialogResult = DialogResult.Cancel;
 			btnCancel.Image = (Image)resources.GetObject("btnCancel.Image");
-			btnCancel.Location = new Point(19, 86);
+			btnCancel.Location = new Point(19, 105);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new Size(83, 23);
 			btnCancel.TabIndex = 3;
@@ -201,6 +236,9 @@
 			txtbPassword.Size = new Size(113, 20);
 			txtbPassword.TabIndex = 8;
 			txtbPassword.KeyPress += new KeyPressEventHandler(txtbPassword_KeyPress);
+			txtbPassword.KeyUp += new KeyEventHandler(txtbPassword_KeyUp);
+			txtbPassword.Enter += new EventHandler(txtbPassword_Enter);
+			txtbPassword.Leave += new EventHandler(txtbPassword_Leave);
 			// lblMessage
 			lblMessage.Appearance.ForeColor = Color.Maroon;
 			lblMessage.Location = new Point(12, 67);
@@ -208,6 +246,14 @@
 			lblMessage.Size = new Size(12, 13);
 			lblMessage.TabIndex = 11;
 			lblMessage.Text = "...";
+			// lblCapsLock
+			lblCapsLock.Appearance.ForeColor = Color.DarkOrange;
+			lblCapsLock.Location = new Point(12, 86);
+			lblCapsLock.Name = "lblCapsLock";
+			lblCapsLock.Size = new Size(87, 13);
+			lblCapsLock.TabIndex = 13;
+			lblCapsLock.Text = "Caps Lock is on.";
+			lblCapsLock.Visible = false;
 			// btnChangePassword
 			btnChangePassword.Image = (Image)resources.GetObject("btnChangePassword.Image");
 			btnChangePassword.Location = new Point(227, 43);
@@ -224,8 +270,9 @@
 			// frmLoginAcc
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(266, 118);
+			ClientSize = new Size(266, 137);
 			ControlBox = false;
+			Controls.Add(lblCapsLock);
 			Controls.Add(btnChangePassword);
 			Controls.Add(lblMessage);
 			Controls.Add(txtbPassword);
@@ -240,6 +287,7 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "Login";
 			Load += new EventHandler(frmLoginNew_Load);
+			Activated += new EventHandler(frmLoginNew_Activated);
 			((ISupportInitialize)picLogin.Properties).EndInit();
 			((ISupportInitialize)txtUserName.Properties).EndInit();
 			((ISupportInitialize)txtbPassword.Properties).EndInit();
